A spot group only works out its queue type and parent area correctly when the scene is laid out in one particular way. If the spot list is empty and the first child is not a spot, a queue group is treated as an ordinary one. The same happens when the first list entry is empty. A group with no children, or one at the scene root, throws during start-up.

Make the first real spot, from the list or else the direct children, decide the queue type. A group without spots is not a queue but still gets its area, and a group without a parent simply has none.

Start has two jobs for a group that is not itself an area: it decides IsQueue, and it fills in Area and IsParentArea. Both are described in terms of ideas that the code only approximates. The queue flag is meant to follow the group's first spot, and the area link is meant to exist when there is a parent area. The present lines instead read one fixed slot and dereference one parent without asking whether either exists.

For the queue flag, the code splits on TargetList.Count. With a count of zero it takes GetChild(0) and tests whether the TargetBase component on that child is a TargetQueue. Otherwise it tests TargetList[0]. In both branches, index 0 stands in for the first spot, and that is the root of the wrong results.

Take a group with an empty TargetList and three children: a plain object used as a marker, then two objects that each carry a TargetQueue. Today GetComponent on child 0 finds no TargetBase, the type test gives false, and IsQueue ends up false although every spot in the group is a queue spot. With the new lookup, child 0 is passed over, child 1 supplies the spot, and IsQueue becomes true. Nothing signals the error today, because false is a perfectly ordinary value for that flag.

The list branch has the same flaw. If TargetList holds an empty entry followed by a TargetQueue, TargetList[0] is null, and a null reference never passes a type test, so IsQueue is false. Taking the first filled entry gives true for the same list. A list whose entries are all empty says nothing about the group's spots, so in that case I let the search continue into the children rather than stop at the list.

The second problem is that Start can fail outright. A group with an empty list and no children makes GetChild(0) throw. The assignment to Area comes after that call, so it never runs. Unity does not call Start again after an exception, so a group that sits directly under an area stays without its link, merely because it had no spots at that moment. The queue decision and the area link are independent questions, and a missing answer to the first should not cancel the second.

The area line has a failure of its own. It calls GetComponent on _transform.parent, and for a group at the scene root that parent is null, so Start ends in a NullReferenceException. The header comment already promises a link to a parent area if there is one, which makes having none a normal case. With the new code a root group finishes Start with Area null and IsParentArea false.

I put the search in one private method, FindFirstSpot, which returns a TargetBase or null, and keep the type test in Start. That leaves a single definition of the first spot, where today there are two branches with their own idea of it. It also gives the empty group its answer without a special case: null is not a TargetQueue, so the flag is false. The area part moves into LinkParentArea, so Start reads as two separate steps after the existing early return for areas.

I considered calling GetComponentsInChildren to find a spot at any depth, and GetComponentInParent to find an area further up. Both are shorter to write, but they widen the meaning. The present code looks only at direct children and only at the direct parent. A deep search could pick up a spot that belongs to something nested below, and an upward search could attach groups to areas they are not attached to now. GetComponentInParent would also begin at the group's own object. Keeping the search to direct relatives fixes the wrong cases and leaves the scope of the hierarchy alone.

I also considered setting IsQueue to true as soon as any spot is a TargetQueue. That would change mixed groups: one whose first spot is an ordinary TargetBase and whose second is a TargetQueue is not a queue today, and it should stay that way. The existing rule, that the first spot decides, is sound. Only the way of locating that spot is wrong.

For an empty group there is a choice between leaving IsQueue at whatever value it already has and writing false. I choose false. A group that has children but no spots among them already gets false today, so the two spotless layouts now agree. IsQueue is a public field that is only hidden in the inspector, so it can carry a serialized value, and a leftover true should not survive on a group that has no queue spot.

The emptiness check uses the != operator on TargetBase, so an entry whose object has been destroyed is skipped as well. The type test alone would still accept such an entry, because the managed object keeps its type. Skipping it is the better answer, since a destroyed spot can no longer represent the group. Layouts whose first entry or first child is a live spot take the same decision as before, because the search returns that very spot on its first step.

Several comments have to follow. The header describes what Start does and should say how the first spot is found and what happens without a spot or without a parent. IsQueue, IsParentArea, TargetList and Area deserve the same facts next to their declarations, because those public fields are where other code meets the result. No field changes its name or type, and TargetAreaBase, which itself derives from TargetGroupBase, still leaves Start early when IsArea is set.

Tests should pin the layouts that differ: a non-spot child ahead of a TargetQueue, an empty list entry ahead of a TargetQueue, a childless group under an area that still receives its Area, and a root group that completes Start with no area. Two more cases guard the rule itself: an ordinary first spot followed by a TargetQueue must remain a non-queue, and a filled list must win over the children. Each test has to let a frame pass before asserting, because all of this is set in Start and not in Awake.

@@ -1,8 +1,11 @@
 /*
  * Shared base for spot groups and for areas of groups. Awake caches the transform and resolves
  * TargetType from TargetName through EZPath, keeping the serialized value when the lookup gives
- * None. Start, which is skipped for areas, sets IsQueue from the type of the first spot and links
- * the group to a parent area if there is one. IsFull, IsLinkFullAndMark and IsDependOnConnectFull
+ * None. Start, which is skipped for areas, sets IsQueue from the type of the first spot, which is
+ * the first filled entry of TargetList or else the first direct child that carries a TargetBase.
+ * A group without any spot is not a queue. Start then links the group to the area on its direct
+ * parent; a group without a parent, or whose parent is not an area, ends up with no area.
+ * IsFull, IsLinkFullAndMark and IsDependOnConnectFull
  * recompute through the protected checks on every read. Each read therefore costs a scan, and
  * reading IsLinkFullAndMark may also mark a spot.
  */
@@ -18,6 +21,8 @@
         /// 是否是排队队列
         /// 表示可单独排队，与其它点位队列不会互相影响
         /// 而且队列点位彼此也互不影响
+        /// For a group that is not an area, Start sets it from the first spot. It is false when
+        /// the group has no spot.
         /// </summary>
         [HideInInspector]
         public bool IsQueue;
@@ -25,6 +30,10 @@
         [HideInInspector]
         public bool IsArea;
 
+        /// <summary>
+        /// Whether the direct parent is an area. Start sets it together with Area, also for a
+        /// group that has no spots yet.
+        /// </summary>
         [HideInInspector]
         public bool IsParentArea;
 
@@ -41,6 +50,8 @@
 
         /// <summary>
         /// 点位队列
+        /// The first filled entry decides IsQueue. Empty entries are skipped, and the direct
+        /// children are searched when no entry is filled.
         /// </summary>
         [HideInInspector]
         public List<TargetBase> TargetList = new List<TargetBase>();
@@ -99,22 +110,55 @@
         private void Start()
         {
             if (IsArea) { return; }
-            if (TargetList.Count <= 0)
+            // A group is a queue exactly when its first spot is a TargetQueue. Without a spot the
+            // lookup gives null, which is not a TargetQueue.
+            IsQueue = FindFirstSpot() is TargetQueue;
+            LinkParentArea();
+        }
+
+        /// <summary>
+        /// Finds the spot that decides the type of the group: the first filled entry of
+        /// TargetList, or else the first direct child that carries a TargetBase.
+        /// </summary>
+        /// <returns>The first spot, or null when the group has none</returns>
+        private TargetBase FindFirstSpot()
+        {
+            for (int i = 0; i < TargetList.Count; i++)
             {
-                // When the list is still empty, the first child's component is checked instead, so
-                // a group is a queue exactly when its first spot is a TargetQueue.
-                IsQueue = this.transform.GetChild(0).GetComponent<TargetBase>() is TargetQueue;
+                if (TargetList[i] != null)
+                {
+                    return TargetList[i];
+                }
             }
-            else
+
+            // The list can still be empty here. Children that are not spots may come first in the
+            // hierarchy, so the search goes on until a TargetBase turns up.
+            for (int i = 0; i < this.transform.childCount; i++)
             {
-                IsQueue = TargetList[0] is TargetQueue;
+                TargetBase spot = this.transform.GetChild(i).GetComponent<TargetBase>();
+                if (spot != null)
+                {
+                    return spot;
+                }
             }
-            Area = _transform.parent.GetComponent<TargetAreaBase>();
+            return null;
+        }
+
+        /// <summary>
+        /// Links the group to the area on its direct parent. A group at the scene root has no
+        /// parent and therefore no area.
+        /// </summary>
+        private void LinkParentArea()
+        {
+            Transform parent = _transform.parent;
+            Area = parent != null ? parent.GetComponent<TargetAreaBase>() : null;
             IsParentArea = Area != null;
         }
 
         /// <summary>
         /// 所有者
+        /// Start sets it from the direct parent. It is null when the group has no parent or when
+        /// the parent is not an area.
         /// </summary>
         [HideInInspector]
         public TargetAreaBase Area;
